A sprite setter can only follow one fetch. A screen assembled from several bundles therefore needs a setter per image and has no way to learn when all its pictures have loaded. Calling the same setter again while it is still fetching makes it lose track of the earlier fetch and remove itself too soon.

Let one setter collect sprites from any mix of bundles, including body sprites, load them together with one fetch per bundle, and tell the caller once when all are finished. A setter with overlapping requests should stay until the last one completes. Existing calls must keep working as they do.

The setter keeps a single assetBundleResourceFetcher field. CreateSprites and CreateSprite both add a fetcher component, store it in that field, subscribe CompleteHandler and start the fetch. CompleteHandler then unsubscribes from whatever the field holds and destroys the setter. That suits one request per setter, and nothing in it covers a second request or lets a caller hear that the work is done.

The need is easy to see in the event jacket photo, which drives six setters, one each for body, face, make, background, effect and logo. None of them exposes a completion signal, so a screen that wants to appear only when the whole picture is ready has nothing to wait on. CreateSprites takes a list, but for a single bundle name, and it passes that name straight to the fetcher without the body mapping that CreateSprite applies. It is not a substitute for a mixed batch.

The single field also goes wrong when calls overlap. Suppose CreateSprite is called twice on one setter, giving fetchers A and B. The field ends up holding B. If A completes first, the present handler removes itself from B, leaves its subscription on A in place and destroys the setter while B is still running. If B completes first, the setter is destroyed just as early, and A later calls into a setter that is already gone.

I want a queue in front of the same fetch path. QueueSprite maps the bundle name as CreateSprite does and files the sprite under the mapped name; CreateQueuedSprites starts one fetcher per name and takes an Action to run at the end. Grouping after the mapping matters, because two body sprites may belong to different bundles while two others share one. I leave CreateSprites passing its name through as given, since changing what an existing list call requests is a separate decision.

An alternative is to keep the single field and run the bundles one after another, starting the next from CompleteHandler. That would be smaller, but a fetch that never reports completion would then block every later one, and an overlapping CreateSprite would have to wait where today it starts at once. I prefer to start everything immediately and count. StartFetcher becomes the one place that adds, records, subscribes and starts a fetcher, and CompleteHandler acts only when pendingCount comes down to zero.

The subtle case is a fetcher that completes inside GetImagesFromAssetBundle, before the call returns. With a plain count, the first bundle of a batch would go from one to zero and finish the batch before the second had started. CreateQueuedSprites therefore takes an extra count of its own before the loop and releases it by calling CompleteHandler afterwards. The same step gives an empty queue a sensible result: with nothing else running, the count goes from one to zero and the callback runs straight away.

For a concrete batch, take three queued sprites, two mapping to the same bundle name and one to another. Today that takes three CreateSprite calls and three fetchers, with no common end. With the queue there are two fetchers; pendingCount reaches three with the extra count, drops to two when the loop ends, then to one and to zero as the fetchers report, and the callback runs once. In the overlapping example, A's completion takes the count from two to one and the setter stays; B's takes it to zero, both subscriptions are removed and the setter is destroyed. A lone CreateSprite still goes from one to zero on its first report, so it ends as it does now.

At the end I request destruction before running the callback, so an exception in caller code cannot leave the setter behind, and I clear the stored callback first so it cannot run twice. Sprites requested through CreateSprite while a batch is running delay the callback too, which seems right for a setter that reports when everything is finished. The count relies on each fetcher raising sendComplete once per request, and the callback relies on it being raised after a failed load as well; the first is probably so, and both still have to be checked in the fetcher.

Tests should pin down that two overlapping CreateSprite calls keep the setter alive until both fetchers report, in either order. They should also cover a batch with a shared bundle name using a single fetcher for it, a fetcher that completes immediately not ending the batch early, and an empty queue still calling back exactly once. A plain single CreateSprite deserves a case as well, because that is how the existing screens use the class.

@@ -1,7 +1,7 @@
 /*
  * Short-lived component that fetches sprites for UI Images. It adds an AssetBundleResourceFetcher
- * to its GameObject and destroys itself once that fetcher reports completion. CreateSprite first
- * maps the body bundle name to a per-sprite bundle name.
+ * to its GameObject for each request and destroys itself once all of them have reported completion.
+ * CreateSprite and QueueSprite first map the body bundle name to a per-sprite bundle name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 {
     public class AssetBundleSpriteSetter : MonoBehaviour
     {
-        private AssetBundleResourceFetcher assetBundleResourceFetcher;
+        private readonly List<AssetBundleResourceFetcher> fetchers = new List<AssetBundleResourceFetcher>();
+        private readonly Dictionary<string, List<JacketImageData>> queuedSprites = new Dictionary<string, List<JacketImageData>>();
+        private Action queueCompleteHandler;
+        private int pendingCount;
 
         public AssetBundleSpriteSetter()
         {
@@ -22,28 +25,82 @@
 
         public void CreateSprites(string assetBundleName, List<JacketImageData> list)
         {
-            assetBundleResourceFetcher = gameObject.AddComponent<AssetBundleResourceFetcher>();
-            assetBundleResourceFetcher.sendComplete += CompleteHandler;
-            assetBundleResourceFetcher.GetImagesFromAssetBundle(assetBundleName, list);
+            StartFetcher(assetBundleName, list);
         }
 
         public void CreateSprite(string assetBundleName, string spriteName, Image image)
         {
             string currentAssetBundleName = getBodyAssetBundleName(assetBundleName, spriteName);
 
-            assetBundleResourceFetcher = gameObject.AddComponent<AssetBundleResourceFetcher>();
             List<JacketImageData> data = new List<JacketImageData>();
             data.Add(new JacketImageData(spriteName, image));
-            assetBundleResourceFetcher.sendComplete += CompleteHandler;
-            assetBundleResourceFetcher.GetImagesFromAssetBundle(currentAssetBundleName, data);
+            StartFetcher(currentAssetBundleName, data);
+        }
+
+        /// <summary>
+        /// Collects a sprite for CreateQueuedSprites, grouped by the bundle it is loaded from.
+        /// </summary>
+        public void QueueSprite(string assetBundleName, string spriteName, Image image)
+        {
+            string currentAssetBundleName = getBodyAssetBundleName(assetBundleName, spriteName);
+            List<JacketImageData> data;
+            if (!queuedSprites.TryGetValue(currentAssetBundleName, out data))
+            {
+                data = new List<JacketImageData>();
+                queuedSprites.Add(currentAssetBundleName, data);
+            }
+            data.Add(new JacketImageData(spriteName, image));
+        }
+
+        /// <summary>
+        /// Fetches all queued sprites, one fetcher per bundle. onComplete may be null; it is called
+        /// once, when every request of this setter has completed.
+        /// </summary>
+        public void CreateQueuedSprites(Action onComplete)
+        {
+            queueCompleteHandler += onComplete;
+
+            // Held until all fetchers are started, so one that completes at once cannot end the batch.
+            pendingCount++;
+            foreach (KeyValuePair<string, List<JacketImageData>> bundle in queuedSprites)
+            {
+                StartFetcher(bundle.Key, bundle.Value);
+            }
+            queuedSprites.Clear();
+            CompleteHandler();
+        }
+
+        private void StartFetcher(string assetBundleName, List<JacketImageData> list)
+        {
+            AssetBundleResourceFetcher fetcher = gameObject.AddComponent<AssetBundleResourceFetcher>();
+            fetchers.Add(fetcher);
+            pendingCount++;
+            fetcher.sendComplete += CompleteHandler;
+            fetcher.GetImagesFromAssetBundle(assetBundleName, list);
         }
 
         void CompleteHandler()
         {
-            // Unsubscribes before destroying, so the fetcher's delegate no longer points at this
-            // setter.
-            assetBundleResourceFetcher.sendComplete -= CompleteHandler;
+            pendingCount--;
+            if (pendingCount > 0)
+            {
+                return;
+            }
+
+            // Unsubscribes before destroying, so no fetcher's delegate points at this setter.
+            foreach (AssetBundleResourceFetcher fetcher in fetchers)
+            {
+                fetcher.sendComplete -= CompleteHandler;
+            }
+            fetchers.Clear();
             Destroy(this);
+
+            Action handler = queueCompleteHandler;
+            queueCompleteHandler = null;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
